A bubble on the conversation page can bind only to the raw receipt code of a message, such as "..." or "X". To show a progress hint while a message is going out, mark one that has arrived, or highlight one that failed, the markup or its code has to know those codes itself. A message should tell its bindings directly whether it is still sending, has reached the other side (read counts too) or has failed. These answers must follow the receipt live and never be true for incoming messages. The receipt itself stays as it is.

Today the only thing a bubble can learn about delivery is the Receipt string. Its comment spells out the alphabet: "..." for sending, "S" for sent, "P" for pushed, "D" for delivered, "R" for read and "X" for failed. The setter stores the value and raises a change for "Receipt" alone. That is enough to print the letter beside a message, but it is all a binding gets.

The need shows as soon as a bubble should do more than print it. A visibility or a colour wants a yes or no, so something outside this class has to compare the string with "X" or "...". That spreads the receipt alphabet into markup, converters or page code, and "delivered" is easy to get wrong there, because a read message no longer says "D". The facade is what a conversation page shows of one message, so the answer belongs here.

I add three boolean properties: IsSending, IsDelivered and IsFailed. IsDelivered accepts both "D" and "R", since a message that has been read must have arrived. "S" and "P" make none of the three true. Such a message has gone out but has neither arrived nor failed, and the letter still tells those two stages apart for anyone who wants the detail.

The other candidate is a single descriptive text such as "Delivered" or "Failed". I decide against it: wording for the user has to be translated and probably belongs with the application's other texts, and a bubble that wants to change colour would be back to comparing strings. An enum would carry the state well, but each binding would still need a converter to turn it into a condition. Flags leave wording and looks to the page.

Direction matters as well. IsOutgoing is a plain automatic property at present, and nothing in Receipt's setter asks about it. An incoming message may well carry a code too, and I should not assume it is empty. If it held "R", a flag based on the letter alone would claim that an incoming message was delivered to somebody. So all three flags also require the message to be outgoing, which keeps a bubble template from having to combine two conditions.

Because the flags now depend on two values, a change to either has to reach the bindings. IsOutgoing therefore gets a backing field and a setter that raises the three flags, and Receipt's setter does the same after raising "Receipt". Both go through one small helper, so the list of names exists once. I do not raise "IsOutgoing" itself, as it raises nothing today and the need here is about delivery. Its public shape stays a readable and writable bool, so the page code that asks msg.IsOutgoing, and any object initializer that sets it, keeps working.

Take an outgoing message whose Receipt goes from "..." to "X". Under the present lines a binding hears one change, "Receipt", and can read the new string "X". With the new lines it hears "Receipt" first and then "IsSending", "IsDelivered" and "IsFailed"; IsSending has gone from true to false, IsFailed from false to true, and IsDelivered is false throughout. If the same message is instead assigned "D" and later "R", IsDelivered becomes true at "D" and stays true at "R".

For a message with IsOutgoing false and Receipt "R", Receipt still returns "R" and all three flags are false. Before any receipt has been assigned the field is null, and comparing null with a constant string simply gives false, so a freshly built facade claims nothing. An unknown code behaves the same way, which seems the right default for a state this class has never heard of.

I raise all three names on every assignment instead of working out which flag really flipped. Receipt already raises without comparing old and new values, so this matches how it behaves, and an extra read of a boolean by a binding costs very little. A listener that reacts to every event without looking at the property name would now run more often; whether one exists still has to be checked, but it is unlikely for a binding object. The extra events come on the same thread as the one for "Receipt", because they are raised from the same setter.

The class comment says that Receipt changes as the message moves on, which would be incomplete once the flags move with it, so I extend it, and I point to the flags from Receipt's own comment. A test should pin each of the six codes for an outgoing message, the same codes for an incoming one giving three times false, a null receipt, and the names raised after setting Receipt and after setting IsOutgoing. It should also set the direction after the receipt, since that order works only if the direction setter raises the flags.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// What a conversation page shows of one core Message. ConvoMessagesViewModel fills it in;
-    /// Bind follows the message's delivery state, so Receipt changes as the message moves on, and
-    /// Unbind stops that. The pictures are set later on the UI thread, so their changes are
-    /// raised for the bindings.
+    /// Bind follows the message's delivery state, so Receipt and the flags derived from it change
+    /// as the message moves on, and Unbind stops that. The pictures are set later on the UI
+    /// thread, so their changes are raised for the bindings.
     /// </summary>
     public class MessageFacade : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The receipt codes that the delivery flags look for.
+        private const string ReceiptSending = "...";
+        private const string ReceiptDelivered = "D";
+        private const string ReceiptRead = "R";
+        private const string ReceiptFailed = "X";
+
+        private bool m_IsOutgoing;
         private Message m_BoundMessage;
         private string m_Receipt;
         private BitmapImage m_Image;
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The delivery state as Message.StateToReceipt writes it: "..." sending, "S" sent, "P"
-        /// pushed, "D" delivered, "R" read, "X" failed.
+        /// pushed, "D" delivered, "R" read, "X" failed. IsSending, IsDelivered and IsFailed give
+        /// the same to bindings that need a condition.
         /// </summary>
         public string Receipt
         {
@@ -50,10 +58,45 @@
             {
                 m_Receipt = value;
                 NotifyPropertyChanged("Receipt");
-            }
-        }
-
-        public bool IsOutgoing { get; set; }
+                NotifyDeliveryFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an outgoing message is still being sent. Like IsDelivered and IsFailed,
+        /// always false for an incoming message.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return m_IsOutgoing && m_Receipt == ReceiptSending; }
+        }
+
+        /// <summary>
+        /// True once an outgoing message has arrived; it stays true when the message is read.
+        /// </summary>
+        public bool IsDelivered
+        {
+            get { return m_IsOutgoing && (m_Receipt == ReceiptDelivered || m_Receipt == ReceiptRead); }
+        }
+
+        /// <summary>
+        /// True when an outgoing message could not be sent.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return m_IsOutgoing && m_Receipt == ReceiptFailed; }
+        }
+
+        public bool IsOutgoing
+        {
+            get { return m_IsOutgoing; }
+            set
+            {
+                m_IsOutgoing = value;
+                NotifyDeliveryFlagsChanged();
+            }
+        }
+
         public DateTime Timestamp { get; set; }
         public string Correspondent { get; set; }
         public MessageType DisplayType { get; set; }
@@ -144,6 +187,14 @@
             }
         }
 
+        // The flags depend on both Receipt and IsOutgoing, so both setters raise them.
+        private void NotifyDeliveryFlagsChanged()
+        {
+            NotifyPropertyChanged("IsSending");
+            NotifyPropertyChanged("IsDelivered");
+            NotifyPropertyChanged("IsFailed");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
